The warning dialog only has room for a one-line message and a one-line email text. A longer message runs past the right edge of the fixed-size form, and one with line breaks spills over the controls below it. Users should be able to read the whole warning: long text should wrap, the controls underneath should make room, and the form should grow taller. One-line texts should look as they do now.

The setters of EmailText and MessageText pass the value straight to labelEmail.Text and MessagesLabel.Text and do nothing else. The header comment calls the form fixed-size and gives the message and the email a line each. So nothing at the point where the text arrives reacts to how much room it needs. The labels probably size themselves to their text, which I should confirm in the designer code. In that case a long sentence becomes one very wide label cut off by the form, and a message with line breaks grows down over whatever sits beneath it.

I want both setters to go through one helper that limits the label's width, assigns the text, and compares the label's bottom before and after. The difference is exactly how far everything below has to move and how much taller the client area has to be. I prefer this to giving the form a larger fixed size, which would leave short warnings in an empty box and still fail for the next longer text. I also prefer it to writing absolute positions into the helper, because those would repeat the designer's numbers and go wrong once the form is scaled for another font.

Suppose the client area is 417 wide, the label starts at 12, and a text line is 13 high. A message that needs three lines at that width is today a single line that leaves the form on the right. With the helper the width limit is 417 minus 24, so 393, the label becomes 39 high, and the growth is 26. Every control whose top is at or below the old bottom moves down 26, and the client height rises by 26. A one-line message gives a growth of 0, and the helper returns before touching any position.

Because the helper works with differences, the order of the two setters does not matter, and setting a shorter text later gives a negative growth that pulls the controls and the form back up. The label itself is never moved, since its top lies above its own old bottom. The zero height in MaximumSize means no limit on height, so line breaks inside the text are honoured too. The getters still return the label's text, so callers read back what they read today. A single unbroken word wider than the limit, such as a very long email address, is worth checking by eye, and a text taller than the screen stays out of scope.

A test should build the dialog, note its client height, set a short message and expect the same height, then set a long one and expect a taller client area with the email label's top not above the message label's bottom. Going back to the short text should restore the first height. The header comment also has to change, since the form's height is no longer fixed.

@@ -1,5 +1,6 @@
 /*
- * Shows a fixed-size warning form that stays on top, with an OK button, a message line, an email
+ * Shows a warning form that stays on top and whose height follows the length of its texts. The
+ * user cannot resize it. It has an OK button, a message text that wraps, a wrapping email
  * line, a hidden warning-type label and a checkbox to stop further warnings. The designer method
  * creates and lays out the controls, and the constructor then localizes the button and checkbox
  * text through CSLocalization with English fallbacks. Callers set the text properties, show the
@@ -88,6 +89,31 @@
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
+
+        /// <summary>
+        /// Sets the text of a label, wraps it within the form and moves everything below the label
+        /// by the change in its height, so that no text is cut off or covered.
+        /// </summary>
+        private void SetWrappedText(Label label, string text)
+        {
+            int oldBottom = label.Bottom;
+
+            // Same margin on the right as on the left; a height of 0 means no limit.
+            label.MaximumSize = new Size(this.ClientSize.Width - 2 * label.Left, 0);
+            label.Text = text;
+
+            // Negative when the new text needs fewer lines than the previous one.
+            int growth = label.Bottom - oldBottom;
+            if (growth == 0)
+                return;
+
+            foreach (Control control in this.Controls)
+            {
+                if (control.Top >= oldBottom)
+                    control.Top += growth;
+            }
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + growth);
+        }
         #endregion
 
         #region Setters and Getter
@@ -95,10 +121,10 @@
         public string EmailText
         {
             get { return labelEmail.Text; }
-            set { labelEmail.Text = value; }
+            set { SetWrappedText(labelEmail, value); }
         }
         public string MessageText
-        { get { return MessagesLabel.Text; } set { MessagesLabel.Text = value; } }
+        { get { return MessagesLabel.Text; } set { SetWrappedText(MessagesLabel, value); } }
 
         public string TypeOfWarning
         { get { return labelType.Text; } set { labelType.Text = value; } }
